The Euler and Milstein square-root discretizations each carry their own copy of the same time step: the decay of the previous value, the floor under the square root and the diffusion term. They really differ only in the drift part, but a reader has to compare two formulas to see that, and a fix to the floor or the diffusion has to be made twice. Please have the common step written once, with each scheme stating only what is its own. Simulated values must not change, and both schemes must stay usable exactly as they are today.

Both SquareRootEuler and SquareRootMilstein implement DiscretizeStep in full. Each one forms adt, Edt and Bdt, decays the previous value into xsEdt, floors it at zero into max_xsEdt, and finishes with the same diffusion term, sigma * Math.Sqrt(Bdt * max_xsEdt) * dW. Only the middle of the return expression differs: Euler adds aTheta * Bdt * dt, while Milstein adds Bdt * (aTheta * dt + milsteinCorrection).

The cost of this is practical. The floor is a modelling decision: the square-root argument is clipped, but the decayed state that enters the sum is not. Having that decision in two bodies means someone could change it in one scheme and forget the other, and the two would then disagree for a reason unrelated to Euler versus Milstein. The explanation is split as well: one copy says that a negative state still enters the sum, and the other says that the floor prevents NaN. Both remarks belong in the same place.

I put the common step in an abstract class between SquareRootProcess and the two schemes, SquareRootDirectScheme, whose DiscretizeStep returns xsEdt plus DriftTerm(Bdt, dt, dW) plus the diffusion. Each scheme then only overrides DriftTerm. The Milstein correction sits inside that term because it is already multiplied by Bdt together with aTheta * dt, so moving the whole product keeps the formula recognisable.

A tempting smaller hook would be one that returns just the correction, with zero for Euler, leaving the drift itself in the shared code. I decide against it because the two present expressions group their factors differently: Euler multiplies aTheta by Bdt first and then by dt, while Milstein multiplies aTheta by dt first. In floating point those can differ in the last bit, so one shared form would slightly alter one scheme's paths. Letting each scheme keep its own product avoids that, and the outer sum is still taken left to right: decayed state, then drift, then diffusion.

I also consider placing the shared step directly in SquareRootProcess. That is the wrong level, since SquareRootSampling derives from it too and overrides DiscretizeStep with its own method; a drift hook there would be something it has to implement or ignore. Making Milstein inherit from Euler would save a class, but it would also make every Milstein object pass for an Euler one, which is a misleading relation to introduce just to reuse a few lines.

A worked example checks the arithmetic. Take a = 0, so Edt is 1, and take Bdt as 1 and aTheta as 0, which is what I expect at zero speed. With xs = 0.04, sigma = 0.2, dt = 0.25 and dW = 1, the diffusion is 0.2 * 0.2 * 1 = 0.04. Euler gives 0.08 under the present lines. The Milstein correction is 0.01 * (1 - 0.25) = 0.0075, so that scheme gives 0.0875. Under the new lines DriftTerm returns 0 for Euler and 0.0075 for Milstein, and the shared sum gives 0.08 and 0.0875 again.

The negative state is the edge case worth repeating. With the same inputs but xs = -0.01, max_xsEdt is 0 and the diffusion vanishes. Euler returns -0.01 and Milstein returns -0.01 + 0.0075 = -0.0025, both before and after. The shared code still adds the unfloored xsEdt, so neither scheme starts clamping its state, and I join the two remarks about the floor into the one comment that remains.

For the rest of the program nothing should move. HWProcess and HestonProcess obtain a SquareRootProcess from the factory and call only SetParameters and DiscretizeStep on it. Both class names stay public and keep that base type, now one level further up, and DiscretizeStep keeps its signature. The new hook is protected, so it adds nothing to what those callers can reach.

There is a small price: each step makes one more virtual call. Next to an exponential and a square root per step I expect that to be minor, though I have not measured it. Euler also receives a dW it has no use for in its drift. I accept that rather than invent two hook shapes, and its summary says that the random number is unused so nobody takes it for an oversight.

A test should pin both schemes at the two states above, and add a case with a positive speed and a nonzero level so that aTheta contributes. For that last case I would compare against the full formula of each scheme written out in the test, with its own grouping of factors, since that is where a careless later merge of the two drift expressions would show. A run with dW = 0 is also useful: the diffusion drops out, and the schemes then differ by Bdt times minus (sigma/2)^2 * dt, up to rounding.

@@ -99,10 +99,20 @@
     }
 
     /// <summary>
-    /// Milstein discretization of a square-root process.
+    /// Common step of the schemes driven by a single normal increment. They share the decay
+    /// and the diffusion term and differ only in the drift term.
     /// </summary>
-    public class SquareRootMilstein : SquareRootProcess
+    public abstract class SquareRootDirectScheme : SquareRootProcess
     {
+        /// <summary>
+        /// Drift term of the scheme over one time step.
+        /// </summary>
+        /// <param name="Bdt">Value of B for the time step.</param>
+        /// <param name="dt">Time step (t - s).</param>
+        /// <param name="dW">Normal random number.</param>
+        /// <returns>Amount added to the decayed state.</returns>
+        protected abstract double DriftTerm(double Bdt, double dt, double dW);
+
         /// <summary>
         /// Return the value of the square root process at the next time step, given the value
         /// of this process at the previous one (xs) and the time difference dt.
@@ -119,38 +129,49 @@
             // Regularization in the case of a (Feller) diverging
             double xsEdt = xs * Edt;
             // Only the square-root argument is floored. The drift still uses xs * Edt even when
-            // that is negative.
+            // that is negative. The floor stops a negative state from giving NaN.
             double max_xsEdt = Math.Max(xsEdt, 0.0);
+            return xsEdt + DriftTerm(Bdt, dt, dW) + sigma * Math.Sqrt(Bdt * max_xsEdt) * dW;
+        }
+    }
+
+    /// <summary>
+    /// Milstein discretization of a square-root process.
+    /// </summary>
+    public class SquareRootMilstein : SquareRootDirectScheme
+    {
+        /// <summary>
+        /// Drift of the Euler scheme plus the Milstein correction.
+        /// </summary>
+        /// <param name="Bdt">Value of B for the time step.</param>
+        /// <param name="dt">Time step (t - s).</param>
+        /// <param name="dW">Normal random number.</param>
+        /// <returns>Amount added to the decayed state.</returns>
+        protected override double DriftTerm(double Bdt, double dt, double dW)
+        {
             // This is (sigma/2)^2 (dW^2 - dt); it has zero mean, since dW has variance dt.
             double milsteinCorrection = Math.Pow(0.5 * sigma, 2.0) * (Math.Pow(dW, 2.0) - dt);
             // Euler term + Milstein correction
-            return xsEdt + Bdt * (aTheta * dt + milsteinCorrection) + sigma * Math.Sqrt(Bdt * max_xsEdt) * dW;
+            return Bdt * (aTheta * dt + milsteinCorrection);
         }
     }
 
     /// <summary>
     /// Euler discretization.
     /// </summary>
-    public class SquareRootEuler : SquareRootProcess
+    public class SquareRootEuler : SquareRootDirectScheme
     {
         /// <summary>
-        /// Euler discretization for a CIR.
+        /// Drift of the Euler scheme for a CIR; the random number is not used.
         /// </summary>
-        /// <param name="xs">Value of model at previous time step.</param>
+        /// <param name="Bdt">Value of B for the time step.</param>
         /// <param name="dt">Time step.</param>
         /// <param name="dW">Normal random number.</param>
-        /// <returns>Value of CIR process at next time step.</returns>
-        public override double DiscretizeStep(double xs, double dt, double dW)
+        /// <returns>Amount added to the decayed state.</returns>
+        protected override double DriftTerm(double Bdt, double dt, double dW)
         {
-            double adt = a * dt;
-            double Edt = Math.Exp(-adt);
-            double Bdt = B(adt, Edt);
-            // Regularization in the case of a (Feller) diverging
-            double xsEdt = xs * Edt;
-            // The floor stops a negative state from giving NaN in the square root.
-            double max_xsEdt = Math.Max(xsEdt, 0.0);
             // Euler term
-            return xsEdt + aTheta * Bdt * dt + sigma * Math.Sqrt(Bdt * max_xsEdt) * dW;
+            return aTheta * Bdt * dt;
         }
     }
 }
